The hash cache never forgets a file. Entries for files that have left the manifest stay in memory, are written back on every save and are loaded again on the next run, so the cache file grows with every release. The updater needs a way to keep only the entries for paths it still tracks, and to learn how many stale entries were dropped.

Today the cache has three ways to change its dictionary. `Set` adds or overwrites one entry. `Remove` drops one path. `Load` fills `_entries` from the JSON file, keeping every entry that has a path and a value `ManifestJson.IsSha256` accepts. `Save` copies all of `_entries.Values` and writes them out. Nothing ever looks at the cache as a whole and asks which paths still matter. A file that was in an old manifest and is gone now keeps its entry forever, because no later call names its path. The updater does call `Remove` for single paths, but it cannot list what the cache holds: the dictionary and `Entry` are private, so it has no way to find the stale paths and remove them one at a time.

I want one operation that takes the set of paths still in use and drops every other entry. It will return the number it dropped, so the caller can log it or skip a save. I considered letting `Save` take a filter, but that mixes two jobs, and a pruned cache would still hold the stale entries in memory for later `TryGet` calls. Exposing the keys so the caller can loop over `Remove` would leak the private layout and take the lock once per path. A single method that runs under the lock once is simpler and matches how `Set` and `Remove` already work.

The set of paths to keep is built with `ManifestPath.Comparer`, the same comparer the dictionary uses. A path that differs only in a way the comparer ignores must count as kept, or pruning would throw away live hashes. I build that set before taking the lock, so enumerating the caller's sequence never happens while `_lock` is held. Under the lock I first collect the stale keys and then remove them, rather than removing while enumerating `_entries.Keys`, which is not safe on every runtime this may target.

Some edge cases. An empty sequence clears the whole cache and returns the old count. Paths in the sequence that have no entry are simply ignored. Duplicate paths in the sequence do no harm. Nothing else in the class changes: `TryGet`, `Set`, `Remove`, `Load` and `Save` behave as before, and the stored format stays the same. The header comment should also mention pruning, since it describes what the class offers. Calling the new method from the updater before it saves is a separate step.

For example, take a cache holding "bin/game.exe" and "data/old.pak", pruned to keep only "bin/game.exe". Under the present code that cannot be done: the next `Save` writes both entries, and so does every save after it. Under the new code the call returns 1, `Count` drops from 2 to 1, and a later `TryGet` for "data/old.pak" misses with an empty `sha256`. A test should pin down the returned count, `Count` afterwards, a miss on a dropped path and a hit on a kept one. A second test should cover a kept path that differs from the stored key only in a way `ManifestPath.Comparer` treats as equal.

@@ -2,7 +2,8 @@
  * Keeps one SHA-256 per manifest path together with the file size and last write ticks it was
  * computed for, so a later lookup hits only while both still match. A lock guards the dictionary
  * for concurrent callers; Load builds the cache from a JSON file and Save writes it back through a
- * temporary file.
+ * temporary file. RetainOnly drops the entries of every path that is no longer tracked, so files
+ * that left the manifest stop being carried from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
         lock (_lock)
         {
             _entries.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose path is not in <paramref name="keep"/>, compared the same way as
+    /// the cache keys, so files that left the manifest stop taking space in the cache file.
+    /// </summary>
+    /// <returns>The number of entries dropped.</returns>
+    public int RetainOnly(IEnumerable<string> keep)
+    {
+        // The set is built before taking the lock so the caller's sequence is never enumerated
+        // while the lock is held.
+        HashSet<string> live = new HashSet<string>(keep, ManifestPath.Comparer);
+        lock (_lock)
+        {
+            List<string> stale = new List<string>();
+            foreach (string path in _entries.Keys)
+            {
+                if (!live.Contains(path))
+                {
+                    stale.Add(path);
+                }
+            }
+
+            foreach (string path in stale)
+            {
+                _entries.Remove(path);
+            }
+
+            return stale.Count;
         }
     }
 
